A single missing reply, in polling or in a heartbeat round, marks an address's doors disconnected at once. On a line that drops the odd package, healthy doors show as offline until the next good answer. Whoever creates the controller should be able to say how many replies in a row an address may miss before it counts as disconnected; a value below one is refused. Without that choice, status must behave as it does today. Misses that are tolerated should be logged, and callers should be able to read which addresses currently have misses outstanding.

The question here is when an address that stays silent should be called disconnected. Today the answer is immediate. In Process2082 a null reply goes straight to ChangeStatus with false, and in ProcessHeartbeat a null reply sets the local connected flag to false and passes that on. Neither path remembers what happened the time before, so one lost package and a device that has been unplugged for an hour are treated alike.

That is harsh on a transport that can lose a package. The null only says that this one request got no answer. The doors at that address then show as disconnected until something sets them back, although nothing may be wrong with the device. What is missing is a notion of misses in a row, and a limit at which they count as a lost device.

The limit has to come from somewhere. The monitor section looks like the natural home, but its type is defined elsewhere, and a new setting there would also touch deployed configuration. So I take it as a constructor argument. The existing two-argument constructor stays and forwards a limit of 1, which means that the first miss disconnects, exactly as now. I prefer a second overload to an optional parameter, because callers that are already compiled against the two-argument form keep working without a rebuild.

A limit of zero or less makes no sense, since an address cannot be disconnected before it has missed anything. The new overload throws ArgumentOutOfRangeException for it, and does so as its first action, before the configuration section is read. A wrong value then fails cleanly instead of leaving a half-built controller behind. The old constructor can never hit that check.

The count is kept per address, because that is the unit that ChangeStatus already works with: it takes req.DestAddr and applies the state to whatever sits behind it. A dictionary from address to misses is enough. An address that answered last has no entry at all, so the dictionary holds only the addresses that are currently in doubt or already marked.

I let polling and heartbeat share the counts. Separate counters are the obvious alternative, but both paths ask the same question, whether the address is reachable, and an answer on either of them settles it. With a shared count, a device that answers the heartbeat but drops a poll now and then is cleared by the heartbeat, so with a limit of 2 or more it no longer flips back and forth between the two. The price is that when both paths miss, the count climbs faster than it would on one path alone. I accept that, since two kinds of silence are stronger evidence than one.

Take a limit of 3 and address 5, polled six times with the results null, null, reply, null, null, null. Under the present lines ChangeStatus(5, false) runs on the first, second, fourth, fifth and sixth poll, so the doors are marked offline from the very first gap. Under the new lines the first two misses raise the count to 1 and 2 and leave the status alone, the reply removes the entry, the next two misses bring it to 1 and 2 again, and only the sixth poll reaches 3 and calls ChangeStatus(5, false).

With the limit at 1, the same sequence gives the same calls as today: each null raises the count to 1 or finds it there already, which is the limit, so each of the five nulls calls ChangeStatus(5, false). That also settles what happens past the limit. I keep reporting on every further miss and not only on the crossing, because the present code repeats the call each time and DeviceManager may rely on hearing it again. The count itself stops at the limit, so a device that is gone for good cannot make it grow without end.

On the reply side the two methods differ, and I keep that difference. ProcessHeartbeat sets the status to true when a reply is present, and it goes on doing so after clearing the misses. Process2082 hands the reply to _2082ps and sets no status of its own; the handler probably does that from the content of the package, so I add only the clearing there. It comes before the handler call, since the device has answered even if the handler then throws on what it said.

Some cases must not count as a miss. When MultiSendReply returns null for a whole group, X2082Work swaps in an empty list, Process2082 pairs nothing, and no status changes. That looks like a failure of the sending side and not of each device, so it moves no counts either. The same goes for requests beyond the end of a shorter reply sequence. The comments at both places need to say so, because a reader will now ask about the count as well as the status.

Tolerating a miss hides something that used to be visible, if only crudely. So each tolerated miss goes to _log with the address, the current count and the limit. With the default limit no miss is ever tolerated, so existing users get no new log text. A public method also returns a copy of the outstanding counts, which lets a caller show that an address is getting unreliable before it is marked. It has to be a copy, because handing out the live dictionary would let a caller enumerate it while a round is changing it.

Polling and heartbeat may well run on different threads, so every access to the dictionary goes through one lock. I do not hold that lock while calling ChangeStatus or _log, since both run code that I do not control from here. That leaves a small window in which a reply on one thread and the final miss on another set the status in either order. The present code has the same race between the two methods, and the next answer corrects it, so I do not try to close it.

One assumption still has to be checked: that a group carries at most one request per address. If several requests in one round go to the same address, each null among them counts separately, and the limit is reached in fewer rounds than the number suggests. The result would still be no quicker than today, where the first null is enough. It is worth stating in the description of the argument that the limit counts replies and not rounds.

A test should drive Process2082 and ProcessHeartbeat directly with hand-made sequences. With a limit of 3 it should pin that two nulls leave a connected door connected, that the third disconnects it, and that a reply in between starts the count over, including a reply that arrives on the other path. With the two-argument constructor, one null must disconnect at once and log nothing. Further cases are a limit of 0 being refused, an empty reply list leaving the reported misses empty, and a returned dictionary that can be altered without affecting the controller.

@@ -3,9 +3,10 @@
  * whether devices are reachable. The constructor reads the "monitor" configuration section and
  * builds the handler list from the enabled handler entries. ProcessActive turns pushed 0x2282 and
  * 0x1101 packages into typed packages and offers each one to every handler. X2082Work polls
- * devices group by group forever and pairs each request with its reply. A missing reply marks that
- * address's doors disconnected through ChangeStatus, which updates both DoorManager devices and
- * DeviceManager. Dispose releases the handlers that are disposable.
+ * devices group by group forever and pairs each request with its reply. Missing replies are counted
+ * per address. Once an address reaches the miss limit, which is 1 unless the constructor is given
+ * another, its doors are marked disconnected through ChangeStatus, which updates both DoorManager
+ * devices and DeviceManager. Dispose releases the handlers that are disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,42 @@
         /// </summary>
         private X2082AcssLogProcess _2082ps;
         private bool _hearbeatEnabled = false;
+        /// <summary>
+        /// With this limit the first missing reply already marks an address disconnected.
+        /// </summary>
+        private const int DefaultMissLimit = 1;
+        /// <summary>
+        /// Number of missing replies in a row at which an address is marked disconnected.
+        /// </summary>
+        private readonly int _missLimit;
+        /// <summary>
+        /// Missing replies in a row by address, never above _missLimit. An address that answered
+        /// last has no entry. Polling and heartbeat share these counts, because an answer to
+        /// either one shows that the address is reachable.
+        /// </summary>
+        private readonly Dictionary<int, int> _misses = new Dictionary<int, int>();
+        /// <summary>
+        /// Guards _misses, since polling and heartbeat may run on different threads.
+        /// </summary>
+        private readonly object _missLock = new object();
 
         public Controller(ICommunicate comm, LogAction action)
-        {
+            : this(comm, action, DefaultMissLimit)
+        {
+        }
+
+        /// <summary>
+        /// missLimit is the number of replies in a row, not of rounds, that an address has to miss
+        /// before its doors are marked disconnected. It must be at least 1.
+        /// </summary>
+        public Controller(ICommunicate comm, LogAction action, int missLimit)
+        {
+            // Checked first, so that a wrong value fails before any handler is built.
+            if (missLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("missLimit", missLimit, "The miss limit must be at least 1.");
+            }
+            _missLimit = missLimit;
             _config = ConfigurationManager.GetSection("monitor") as MonitorSection;
             _comm = comm;
             _hearbeatEnabled = _config.Heartbeat.Enabled;
@@ -106,8 +140,9 @@
                 foreach (var reqs in groups)
                 {
                     IEnumerable<Package> reses = _comm.MultiSendReply(reqs);
-                    // A null result becomes an empty list; Process2082 then pairs nothing, and no
-                    // device in that group changes status.
+                    // A null result becomes an empty list; Process2082 then pairs nothing, so no
+                    // device in that group changes status and no miss is counted for any of its
+                    // addresses.
                     if (reses == null) reses = new List<Package>();
                     Process2082(reqs, reses);
                     // There is a one-second pause after each group and _config.X2082.Interval
@@ -124,26 +159,31 @@
             var reqEnumerator = reqs.GetEnumerator();
             var resEnumerator = reses.GetEnumerator();
             // Requests and replies are paired by position, and pairing stops at the shorter
-            // sequence. A null reply marks that address disconnected; requests beyond the end of
-            // the replies leave their devices unchanged.
+            // sequence. A null reply counts as a miss for that address, and any other reply clears
+            // its misses; requests beyond the end of the replies leave both their devices and
+            // their misses unchanged.
             while (reqEnumerator.MoveNext() && resEnumerator.MoveNext())
             {
                 var req = reqEnumerator.Current;
                 var res = resEnumerator.Current;
                 if (res == null)
                 {
-                    ChangeStatus(req.DestAddr, false);
+                    ReportMiss(req.DestAddr);
                 }
                 else
                 {
+                    // Cleared before the handler runs: the device has answered, even if the
+                    // handler then fails on the content.
+                    ClearMisses(req.DestAddr);
                     _2082ps.Process(res);
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same positional pairing as Process2082, but every paired reply sets status:
-        /// true when present, false when null.
+        /// Uses the same positional pairing and the same miss counts as Process2082, but a reply
+        /// that is present also sets status to true. A null reply sets it to false once the miss
+        /// limit is reached.
         /// </summary>
         public void ProcessHeartbeat(IEnumerable<ReqPackage> reqs, IEnumerable<Package> reses)
         {
@@ -153,12 +193,55 @@
             {
                 var req = reqEnumerator.Current;
                 var res = resEnumerator.Current;
-                bool connected = true;
                 if (res == null)
                 {
-                    connected = false;
-                }
-                ChangeStatus(req.DestAddr, connected);
+                    ReportMiss(req.DestAddr);
+                }
+                else
+                {
+                    ClearMisses(req.DestAddr);
+                    ChangeStatus(req.DestAddr, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one missing reply for the address and marks it disconnected once the miss limit
+        /// is reached. Until then its status stays as it was and the miss is only logged.
+        /// </summary>
+        private void ReportMiss(int addr)
+        {
+            int misses;
+            lock (_missLock)
+            {
+                // TryGetValue yields 0 for an address without an entry.
+                _misses.TryGetValue(addr, out misses);
+                // The count stops at the limit, so a device that is gone for good does not make
+                // it grow without end.
+                if (misses < _missLimit)
+                {
+                    misses++;
+                    _misses[addr] = misses;
+                }
+            }
+            // The lock is released before calling out to the log or the managers.
+            if (misses < _missLimit)
+            {
+                _log(string.Format("Address {0}: {1} missing replies in a row, disconnected at {2}", addr, misses, _missLimit));
+                return;
+            }
+            // Every miss from the limit on reports again, not only the one that reaches it.
+            ChangeStatus(addr, false);
+        }
+
+        /// <summary>
+        /// Forgets the missing replies of an address that has answered.
+        /// </summary>
+        private void ClearMisses(int addr)
+        {
+            lock (_missLock)
+            {
+                _misses.Remove(addr);
             }
         }
 
@@ -220,6 +303,19 @@
             _2082ps.Process(package);
         }
 
+        /// <summary>
+        /// Returns the addresses whose last reply was missing, each with its number of misses in a
+        /// row. The number stops at the miss limit, so an address at the limit has been marked
+        /// disconnected. The result is a copy that the caller may keep or change.
+        /// </summary>
+        public Dictionary<int, int> GetMissedReplies()
+        {
+            lock (_missLock)
+            {
+                return new Dictionary<int, int>(_misses);
+            }
+        }
+
         public bool SetHeartbeatRedirect()
         {
             // Sends an X1103 request with Action 1 and reports true if any reply came back.
